The map code can read the current bounty tier and can increase bounty, but it cannot ask in advance what tier a given gain would lead to. A screen that wants to warn the player before a battle would have to repeat the tier division and the early cap that applies until NorthNeutralPath is reached, and could easily get the cap wrong. Please let callers find out the resulting tier for an amount without changing the save. The answer must always agree with what really happens when that amount is added. Existing bounty results and saved data stay as they are.

Today bounty can be used in two ways: BountyTier turns the stored value into a tier by dividing by BOUNTY_TIER_AMOUNT, which is 45, and flooring, and IncreaseBounty adds an amount to the stored value. There is nothing in between. The only way to learn what a gain would do is to apply it and read BountyTier afterwards, and by then the save has already changed.

A caller could work it out from the public pieces, since bounty and the constant are both public, but the rule has a catch. Until reachedCheckpoints contains "NorthNeutralPath", IncreaseBounty holds the total down to 44, so the tier cannot leave 0 through it. That condition and the number 44 are literals inside the method body. A caller that only divides the sum by 45 would announce a tier rise early in the game that never comes, so the preview belongs next to the rule it predicts.

I want one place that decides the new total and one that turns a total into a tier. The first is a private method that takes an amount, sums it with the current bounty, applies the cap and returns the result without storing it. IncreaseBounty then just assigns that result. The second is a small static helper with the same float division and floor, used by BountyTier and by the new public query. With both paths sharing the arithmetic, the preview and the real increase cannot drift apart when somebody tunes the cap or the tier size.

I considered having IncreaseBounty return the new tier instead. That would tell a caller that the tier has risen, but only after the fact, which does not help a warning before a battle. Adding the amount, reading the tier and restoring the old value would work but briefly alters save state for a mere question. I also prefer returning the tier to returning a yes or no: a large gain can cross two tiers at once, and a caller who only wants to know about a rise can compare with BountyTier.

Take bounty 40 and a gain of 10, which is also the value of WIN_BATTLE_BASE_BOUNTY. With the checkpoint reached, the present lines store 50 and BountyTier then reads 1; the new query gives 1 while bounty is still 40, and a later IncreaseBounty(10) stores 50 as before. Without the checkpoint, the present lines reach 50 and then reduce it to 44, leaving tier 0. The new query gives 0, because it goes through the same cap, and the increase still ends at 44.

The boundaries follow the same way. At bounty 44 with the checkpoint reached, a gain of 1 gives 45 and so tier 1, while a gain of 0 gives tier 0. If a locked save somehow holds more than 44, increasing it pulls the value down to 44 today. I keep that, and the query reports the tier after that pull, which is lower than the current one. It looks odd, but it is the truth about what the increase would do. Negative amounts also follow the same arithmetic in both paths, so I give them no special treatment.

The literals should get names along the way. The cap becomes BOUNTY_TIER_AMOUNT - 1, which is still 44, and the checkpoint id becomes a constant holding the same "NorthNeutralPath" text, so checkpoints already recorded in saves still match. I make the query a method and not a property, because this object is save data and a serializer may well write out readable properties. No instance field is needed either, so the saved shape should not change.

Tests should pin the agreement: for several starting values and amounts, with and without the checkpoint, record the query's answer, check that bounty has not moved, then call IncreaseBounty and compare BountyTier with the recorded answer. The 40 plus 10 pair in both states and the step from 44 to 45 are the cases most worth writing out. One gain that crosses two tiers, such as 90 from bounty 0 with the checkpoint reached, should give 2.

@@ -4,6 +4,7 @@
  * creates the lists that the instance methods then read and change. Reaching a checkpoint or
  * respawning refills lives and rebuilds the item list from unlocked items. Respawning can also
  * move currency into a bloodstain, clears bounty and undoes battles cleared in the current zone.
+ * A bounty gain can be checked for the tier it would lead to before it is applied.
  * Static helpers count defeated bosses from story events and look up the current world and area
  * from playerPos.
  */
@@ -31,7 +32,7 @@
 		{
 			get
 			{
-				return Mathf.FloorToInt((float)this.bounty / Part3SaveData.BOUNTY_TIER_AMOUNT);
+				return Part3SaveData.GetTierForBounty(this.bounty);
 			}
 		}
 
@@ -223,11 +224,38 @@
 		/// </summary>
 		public void IncreaseBounty(int amount)
 		{
-			this.bounty += amount;
-			if (!this.reachedCheckpoints.Contains("NorthNeutralPath"))
-			{
-				this.bounty = Mathf.Min(this.bounty, 44);
-			}
+			this.bounty = this.GetBountyAfterIncrease(amount);
+		}
+
+		/// <summary>
+		/// The BountyTier that IncreaseBounty would lead to for this amount, without changing
+		/// bounty: from 40, a gain of 10 gives tier 1, or tier 0 while NorthNeutralPath is not
+		/// yet reached.
+		/// </summary>
+		public int GetBountyTierAfterIncrease(int amount)
+		{
+			return Part3SaveData.GetTierForBounty(this.GetBountyAfterIncrease(amount));
+		}
+
+		/// <summary>
+		/// The total that IncreaseBounty stores, with the early cap applied; changes nothing.
+		/// </summary>
+		private int GetBountyAfterIncrease(int amount)
+		{
+			int newBounty = this.bounty + amount;
+			if (!this.reachedCheckpoints.Contains(Part3SaveData.BOUNTY_TIER_CHECKPOINT))
+			{
+				newBounty = Mathf.Min(newBounty, Part3SaveData.BOUNTY_TIER_AMOUNT - 1);
+			}
+			return newBounty;
+		}
+
+		/// <summary>
+		/// Shared by BountyTier and GetBountyTierAfterIncrease so both use the same rounding.
+		/// </summary>
+		private static int GetTierForBounty(int bounty)
+		{
+			return Mathf.FloorToInt((float)bounty / Part3SaveData.BOUNTY_TIER_AMOUNT);
 		}
 
 		/// <summary>
@@ -255,9 +283,14 @@
 		public const int WIN_BATTLE_BASE_BOUNTY = 10;
 
 		/// <summary>
-		/// Bounty needed per tier in BountyTier.
+		/// Bounty needed per tier in BountyTier; the early cap in IncreaseBounty is one below it.
 		/// </summary>
 		public const int BOUNTY_TIER_AMOUNT = 45;
+
+		/// <summary>
+		/// Checkpoint id that must be reached before bounty can rise past tier 0.
+		/// </summary>
+		public const string BOUNTY_TIER_CHECKPOINT = "NorthNeutralPath";
 
 		public DeckInfo deck;
 
